SecureStringToString loses text when the SecureString contains a null character. The result ends just before the first null, and everything after it is dropped without an error, so the caller holds a shorter value than the one stored. SecureString allows any character, so the conversion should return all of them, in order, with the result always as long as the input. Values without a null character must convert exactly as today, and the unmanaged copy must still be zeroed and freed even when reading fails. Callers will now see null characters, including trailing ones, in the returned string.

SecureStringToString copies the value into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode and reads it back with the one-argument Marshal.PtrToStringUni. That overload has only a pointer, so it treats the memory as a null-terminated string and stops at the first zero character. For ordinary text that character is the terminator placed after the copied value, and the result is right.

The trouble is that a SecureString is not a null-terminated string. It keeps a count of its characters, and AppendChar accepts '\0' like any other char. When the value holds one, the copy in unmanaged memory is complete, but the read takes the embedded null for the end. The length is known on the way in and lost in the middle, because a bare pointer does not carry it.

Take a SecureString built from 'a', 'b', '\0', 'c', 'd', so its Length is 5. Under the present lines the method returns "ab", with length 2. Nothing throws, and the caller has no sign that three characters are gone. With the new lines it returns all five characters, "ab\0cd", with length 5. A value that starts with a null shows the worst case: today it comes back as an empty string whatever follows, and afterwards it comes back whole.

The read needs a length, and I see two ways to supply it. The smaller one keeps the present allocation and passes value.Length to the PtrToStringUni overload that takes a count. That works while nobody touches the SecureString, but it asks the object twice: once to copy the characters and once for their number. A SecureString can be writable, and if it shrinks between the two calls, the count no longer describes the memory it is applied to.

I prefer to let the unmanaged copy carry its own length. A BSTR does that: its length is stored with the allocation, and Marshal.PtrToStringBSTR reads that length instead of searching for a terminator. Marshal.SecureStringToBSTR makes such a copy directly from a SecureString, so characters and count come from the same operation. The method keeps its shape of one allocation, one read and one release.

The release has to change together with the allocation. Memory obtained as a BSTR must go back through the BSTR functions, so the finally block has to call Marshal.ZeroFreeBSTR instead of Marshal.ZeroFreeGlobalAllocUnicode. Leaving the old call there would hand the pointer to the wrong allocator, which is worse than the fault I am mending. I want a short comment at that spot, because the pairing is easy to break if someone later changes only one of the two calls.

The failure paths keep their behaviour. A null argument raises ArgumentNullException from the Marshal call today, and SecureStringToBSTR raises the same exception type for it. The pointer still starts as IntPtr.Zero, and ZeroFreeBSTR accepts a zero pointer, so a failed allocation does not cause a second exception in the finally block that hides the first. If the read itself throws, the block still zeroes and frees the copy, as the existing comment promises.

An empty SecureString deserves a thought, since a zero-length BSTR sometimes gets confused with a null pointer. SecureStringToBSTR returns a real allocation of length zero for it, so PtrToStringBSTR gives back an empty string, the same as today. Text without nulls is also unchanged: a value of 'a', 'b', 'c' yields "abc" both ways, because the first zero character and the recorded length mark the same point. Characters outside the basic plane are two UTF-16 units in both forms and pass through untouched.

One difference can reach callers, and the task states it on purpose. A value ending in a null, such as 'a', 'b', 'c', '\0', yields "abc" now and will yield four characters. Code that unknowingly leaned on the trimming would see the extra character, for instance in a comparison. I think returning it is still right, since the method cannot tell an unwanted trailing null from a meaningful one, and a caller that wants it gone can trim it. Whether any caller stores such values still has to be checked; probably most hold plain text and notice nothing.

The comments need to state the rule as well. The description at the top of the source says only that a SecureString becomes a managed string through zeroed unmanaged memory, so I want it to say that the length is kept and null characters are included. The method has no summary of its own, and one sentence saying that a null is data rather than a terminator would stop somebody from going back to the pointer-only read. The signature stays as it is, so callers compile without change, and System.Runtime.InteropServices already provides all three Marshal calls.

A test should compare both content and Length, since some displays hide an embedded null and make a wrong result look right. The useful inputs are a null at the start, in the middle and at the end, two nulls in a row, an empty SecureString, and plain text as the control. A null argument should be pinned to ArgumentNullException. It would also help to convert the same SecureString twice and expect equal results, which confirms that the conversion leaves its input intact.

@@ -1,6 +1,7 @@
 /*
  * Builds a SecureString secret on first request and keeps it, turns a SecureString into a managed
- * string through unmanaged memory that is zeroed afterwards, supplies three fixed SecureStrings
+ * string of the same length, null characters included, through unmanaged memory that is zeroed
+ * afterwards, supplies three fixed SecureStrings
  * built one character at a time, and offers helpers that reinterpret memory as another element
  * type. The cache is a static field filled lazily without locking, so concurrent first calls may
  * each build a value; later calls return the stored instance.
@@ -27,19 +28,25 @@
         return cachedSecret;
     }
 
+    /// <summary>
+    /// Returns every character of value as a managed string. A null character is data here, not a
+    /// terminator, so the result always has as many characters as value.
+    /// </summary>
     internal static string SecureStringToString(SecureString value)
     {
         IntPtr unmanagedStr = IntPtr.Zero;
         try
         {
-            // The secret is copied into unmanaged Unicode memory; the finally block zeroes and
+            // The secret is copied into an unmanaged BSTR, which records its own length, so
+            // reading it back does not stop at a null character. The finally block zeroes and
             // frees that memory even when reading it back throws.
-            unmanagedStr = Marshal.SecureStringToGlobalAllocUnicode(value);
-            return Marshal.PtrToStringUni(unmanagedStr);
+            unmanagedStr = Marshal.SecureStringToBSTR(value);
+            return Marshal.PtrToStringBSTR(unmanagedStr);
         }
         finally
         {
-            Marshal.ZeroFreeGlobalAllocUnicode(unmanagedStr);
+            // A BSTR must be released by the matching BSTR call; a zero pointer is accepted.
+            Marshal.ZeroFreeBSTR(unmanagedStr);
         }
 
     }
